A sales row cannot fill its own discount fields. When a line gets a discount percent, the caller must work out the discount amount and the total after discount by hand, and the reverse when a fixed amount is entered. Each screen that does this risks doing it a little differently. The row should be able to fill these fields itself, but only when asked, so that rows filled the current way keep their values.

Today Discount, DiscountPerecent and TotalAfterDiscount are three plain get/set pairs over m_Discount, m_DiscountPerecnt and m_TotalAfterDiscount. The doc comment above Discount states the gap directly: with Total_Price 200 and DiscountPerecent 10, Discount and TotalAfterDiscount stay at 0 until a caller writes 20 and 180 itself. The class header repeats this, saying any relation between totals and discounts must be kept by whoever fills the object. So the arithmetic that ties these numbers together has no home in the type that holds them. Probably every caller repeats it in its own form.

The code suggests an obvious alternative, which is to recompute inside the setters, so that setting DiscountPerecent also rewrites Discount and TotalAfterDiscount. I reject that. It would silently change what existing callers get, because any code that writes all three values (for example from a stored bill) would have its stored values overwritten, depending on the order the properties are assigned. Setting Total_Price after the percent would also leave things stale, unless Total_Price recalculated too. Instead I add two explicit methods that a caller invokes once the inputs are in place. ApplyDiscountPercent derives the amount from the percent. ApplyDiscountValue derives the percent from a fixed amount. Both then set TotalAfterDiscount to Total_Price minus Discount. No property body changes, so every current assignment and read behaves exactly as before.

The only edge I guard is in ApplyDiscountValue. When Total_Price is 0, dividing would give NaN or infinity, so the percent becomes 0 instead. I deliberately apply no rounding and no clamping. A percent above 100, or a discount larger than the price, yields a negative TotalAfterDiscount, and that value is passed through. Rounding rules are probably a per-currency or per-screen concern that the row should not impose. Quantity is not involved, because Total_Price is used as stored, consistent with the rest of the class.

For examples, take Total_Price 200 and DiscountPerecent 10. Under the present code Discount and TotalAfterDiscount read 0 until someone writes them. After ApplyDiscountPercent they read 20 and 180. Next, take Total_Price 250 with Discount 25 typed in. ApplyDiscountValue sets DiscountPerecent to 10 and TotalAfterDiscount to 225. With Total_Price 0 and Discount 5, it sets DiscountPerecent to 0 and TotalAfterDiscount to -5.

The comments must stay true. The header's statement that the object does no derived calculation needs to mention the two on-request helpers. The Discount doc comment keeps its point that the setters are independent, and it gains a pointer to ApplyDiscountPercent. Tests should pin these points: the 200/10 and 250/25 cases, the zero-price case for the value method, and that setting DiscountPerecent alone still leaves Discount untouched.

@@ -4,7 +4,8 @@
  * number, dates, bill totals, paid and remaining amounts, names). Every property is a plain
  * get/set over its own private field, with no validation, no change notification and no derived
  * calculation. Any relation between totals, discounts and taxes must therefore be kept by whoever
- * fills the object. Fields without an initializer hold their type defaults until set.
+ * fills the object, except that two explicit methods can fill the line discount fields from
+ * Total_Price on request. Fields without an initializer hold their type defaults until set.
  */
 using System;
 
@@ -223,7 +224,8 @@
         /// <summary>
         /// Discount, DiscountPerecent and TotalAfterDiscount are stored independently, and setting
         /// one does not update the others. With Total_Price 200 and DiscountPerecent 10, Discount
-        /// and TotalAfterDiscount stay at 0 until a caller writes 20 and 180 itself.
+        /// and TotalAfterDiscount stay at 0 until a caller writes 20 and 180 itself or calls
+        /// ApplyDiscountPercent.
         /// </summary>
         public  double Discount
         {
@@ -235,6 +237,30 @@
         {
             get { return (m_TotalAfterDiscount); }
             set { m_TotalAfterDiscount = (value); }
+        }
+
+        /// <summary>
+        /// Fills Discount and TotalAfterDiscount from Total_Price and DiscountPerecent. With
+        /// Total_Price 200 and DiscountPerecent 10 this writes 20 and 180. No rounding or clamping
+        /// is applied.
+        /// </summary>
+        public void ApplyDiscountPercent()
+        {
+            m_Discount = m_Tprice * m_DiscountPerecnt / 100;
+            m_TotalAfterDiscount = m_Tprice - m_Discount;
+        }
+
+        /// <summary>
+        /// Fills DiscountPerecent and TotalAfterDiscount from Total_Price and Discount. When
+        /// Total_Price is 0 the percent is set to 0 instead of dividing by zero.
+        /// </summary>
+        public void ApplyDiscountValue()
+        {
+            if (m_Tprice == 0)
+                m_DiscountPerecnt = 0;
+            else
+                m_DiscountPerecnt = m_Discount * 100 / m_Tprice;
+            m_TotalAfterDiscount = m_Tprice - m_Discount;
         }
 
         public double ItemTaxPercent
